The node-ids command always dumps every node on the map, whatever is typed after it. On a large grid, checking one service means searching a very long chat reply, and the arguments are dropped without a word. Let words after the command narrow the dump to nodes whose id, name, tags or instance ids contain all of them, ignoring case. The reply and the saved file should say that they are filtered and how many nodes matched. If nothing matches, say so and save no file. The command's description should mention this. Without words, the output must stay as it is.

Run accepts a string array and never reads it. It takes a timestamp, looks up the phantom detector, calls Rows with only the manager, formats the result and hands the same text to Write. Typing a service name after the command therefore has no effect, and nothing in the reply says that the words were ignored. For a command meant to check ids against what the collector sends, looking at one node is the most natural request, and it is the one the command cannot serve.

A concrete case: the map holds three nodes named orders-api, orders-worker and billing, and Run gets one argument, "orders". Under the present lines Rows walks the whole snapshot and returns three rows, billing included, and the file is called something like node-ids-20250301-101500Z.txt. Neither the reply nor the file name differs from what an empty argument list gives.

With the new lines the same call yields two rows, and the text opens with: Filter "orders": 2 of 3 nodes match. A second sentence says that only the node rows are filtered. The file becomes node-ids-20250301-101500Z-filtered.txt. If the argument is the misspelt "ordres", Run returns a short message naming the word and the three nodes checked, and it does not reach Write at all.

The filter belongs inside Rows, before a row is built. The alternative is to let Rows build everything and then filter the finished NodeIdentityRow list. I decide against that because only the row's constructor call is in front of me, and I would have to guess at its property names. It would also lose information: a row gets a single name, while the node itself has a whole Tags array, and somebody may well search for a tag that is not the first one.

Filtering the finished text is worse still. Matching lines in the output of NodeIdentityDump.Format would tie this command to a layout it does not own, and would tear instances away from the node they belong to. Selecting nodes at the source keeps each row whole, so a node found through one instance id still shows all of its instances. That matters when the question is whether one service has been split or doubled.

For matching I take a case-insensitive ordinal substring against the facility key, the GameObject name, every tag and every instance id. With several words, each word has to be found somewhere, though not all in the same field. The other choice is that any word suffices, which would help to show two unrelated services side by side. But a name containing a space probably arrives as two arguments, and then any-word matching would widen the result where the user meant to narrow it. Requiring all words also makes it possible to combine a service name with part of an instance id.

One uncertainty is what exactly the caller puts into the array. It is probably only the words after the command, but that still has to be checked. If the command name itself came first, it would be treated as a filter and almost every plain dump would turn into a no-match message, which would be a bad regression. So FilterTerms drops a first word equal to CommandName. The cost is that nobody can filter for a node by exactly that word in first position, which I accept.

FilterTerms also has to keep the plain case plain. A null array, an empty array and an array of blank strings all have to mean that there is no filter, because the present code never touches the argument and so accepts all of them. Repeated words are collapsed so the filter line does not echo them twice. With no terms, Matches returns true at once, the filter line is an empty string and the file suffix is empty, so the text and the name are composed as they are now.

The state dump needs a decision too. CaptureStateDump describes the manager as a whole and takes the detector's findings, and I have no means here of restricting it to some nodes. I do not think it should be restricted either, since the surroundings of a suspicious node are useful. But a reader who sees two rows followed by state for the entire map could be confused, so the filter line states plainly that the map state is for the whole map.

The count matters for the same reason. A filtered file looks like a complete one apart from its length, and someone opening it a week later could conclude that the grid had two nodes. Rows therefore also reports how many nodes it considered, counted after the two null checks so that it equals the number of rows an unfiltered dump would have. Putting the line inside the shared text, and not only in the chat reply, means the file carries it as well.

The file name gets its suffix for a practical reason besides clarity. Names have one-second resolution and WriteAllText replaces an existing file, so a filtered dump made in the same second as a full one would overwrite it. The suffix keeps those two apart. Two filtered dumps within a second still collide, as two full ones do today, and I say so in the comment. The tests look for files with the pattern node-ids-*, and the suffixed name still fits that pattern.

When nothing matches I return early instead of formatting zero rows. An unfiltered dump of an empty map remains a legitimate dump, so the early return applies only when there are terms. I keep the detector lookup ahead of Rows, as it is now, so that the order of calls on the manager does not change for the plain command. The message tells the user how many nodes were checked, which separates a typing mistake from an empty map.

CommandDescription changes because it is probably what the user or the assistant reads to learn what the command can do, and a filter nobody is told about would be little better than ignored words. I keep the present sentence intact and append one, so a check for the existing wording inside it would still hold, though a check on the full string would not. The constant's name, the signature of Run and DefaultLogDirectory, which the bootstrapper passes as the log folder, all stay the same. The comments that promise every node on the map get their qualification.

Tests should pin down the plain path first: null, empty and blank arguments give every node, no filter line and a file name ending in Z.txt. Then one word in a different case should select by name, by second tag and by instance id, each separately. Two words should require both, even across fields. A word that matches nothing should leave the number of files in the folder unchanged. Finally, a filtered run should put the same filter line in the reply and in the file, with the right two numbers.

@@ -6,6 +6,9 @@
  * phantom detector findings. The file write runs last and its outcome line is appended after a
  * blank line. A failed write therefore still returns the full dump. The resolvers run again on
  * each Run, so the map and grid are looked up fresh every time.
+ * Words in the arguments narrow the dump: only nodes that match every word become rows, a line at
+ * the top gives the filter and the counts, and the file name ends in "-filtered". When no node
+ * matches, Run returns a short message and writes no file. The state dump is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,13 @@
     /// <summary>
     ///  DEVELOPMENT: dumps every node the map holds, with its instance ids, so tags and instances can be
     ///  compared against what the collector actually sends. Read-only — it never removes anything.
+    ///  Words after the command limit the dump to the nodes that match all of them.
     /// </summary>
     public sealed class NodeIdentityDumpCommand
     {
         public const string CommandName        = "node-ids";
-        public const string CommandDescription = "Dump every node on the grid with its canonical id and its instances, to the chat and to a file in the log folder.";
+        public const string CommandDescription = "Dump every node on the grid with its canonical id and its instances, to the chat and to a file in the log folder. " +
+                                                 "Words after the command limit it to the nodes whose id, name, tags or instance ids contain all of them.";
 
         /// <summary>
         /// Called on every Run; a null result means the current scene has no map, and Run returns a
@@ -61,13 +66,20 @@
             // One timestamp feeds both the formatted text and the file name, so a saved file can
             // be matched to the reply it came with.
             var at = DateTimeOffset.UtcNow;
-            // The chat reply and the file share this string.
+            var terms    = FilterTerms(args);
             var detector = manager.GetSingleInstanceComponent<PhantomDetectorControl>(true, false);
-            var text = NodeIdentityDump.Format(Rows(manager), at, Context(manager),
+            var rows     = Rows(manager, terms, out var total);
+            // A file without rows could be mistaken for a dump of an empty map, so a filter that
+            // matches nothing writes none.
+            if (terms.Length > 0 && rows.Count == 0)
+                return NoMatch(terms, total);
+            // The chat reply and the file share this string, the filter line included.
+            var text = FilterLine(terms, rows.Count, total) +
+                       NodeIdentityDump.Format(rows, at, Context(manager),
                                                manager.CaptureStateDump(detector?.Findings()));
             // The blank line separates the dump from Write's status line, which reports either the
             // saved path or why the save failed.
-            return text + Environment.NewLine + Environment.NewLine + Write(text, at);
+            return text + Environment.NewLine + Environment.NewLine + Write(text, at, terms.Length > 0);
         }
 
         private NodeIdentityContext Context(ServiceDiagnosticsManagerControl manager)
@@ -92,17 +104,22 @@
                 roster?.Retention    ?? ServiceInstanceRoster.DefaultRetention);
         }
 
-        // Exactly what the service map holds, in its own order: the dump describes the map.
-        private static IReadOnlyList<NodeIdentityRow> Rows(ServiceDiagnosticsManagerControl manager)
-        {
-            // Null GameObjects and objects without a GenericFacilityControl are skipped, so the
-            // row count can be lower than the snapshot count.
+        // What the service map holds, in its own order: the dump describes the map. With filter
+        // terms only the matching nodes become rows; total counts the nodes before filtering.
+        private static IReadOnlyList<NodeIdentityRow> Rows(
+            ServiceDiagnosticsManagerControl manager, string[] terms, out int total)
+        {
+            // Null GameObjects and objects without a GenericFacilityControl are skipped, so both
+            // the row count and the total can be lower than the snapshot count.
+            total = 0;
             var rows = new List<NodeIdentityRow>();
             foreach (var go in manager.FacilitiesSnapshot())
             {
                 if (go == null) continue;
                 var node = go.GetComponent<GenericFacilityControl>();
                 if (node == null) continue;
+                total++;
+                if (!Matches(manager, go, node, terms)) continue;
                 var tags   = node.Tags;
                 var roster = node.Instances;
                 // A row's name is the first tag, or the GameObject name when there are no tags.
@@ -124,17 +141,20 @@
             return rows;
         }
 
-        private string Write(string text, DateTimeOffset at)
+        private string Write(string text, DateTimeOffset at, bool filtered)
         {
             try
             {
                 var dir = _logDirectory();
                 Directory.CreateDirectory(dir);
                 // The name has one-second UTC resolution in the invariant culture, for example
-                // node-ids-YYYYMMDD-HHMMSSZ.txt. A second dump within the same second overwrites
-                // the first, because WriteAllText replaces an existing file.
+                // node-ids-YYYYMMDD-HHMMSSZ.txt, or node-ids-YYYYMMDD-HHMMSSZ-filtered.txt for a
+                // filtered dump, which so never replaces a full one. A second dump of the same
+                // sort within the same second overwrites the first, because WriteAllText replaces
+                // an existing file.
                 var file = Path.Combine(dir,
-                    "node-ids-" + at.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "Z.txt");
+                    "node-ids-" + at.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) +
+                    (filtered ? "Z-filtered.txt" : "Z.txt"));
                 File.WriteAllText(file, text);
                 return "Written to " + file;
             }
@@ -150,5 +170,49 @@
         /// Falls back to a "logs" folder under Unity's per-user persistent data path.
         /// </summary>
         public static string DefaultLogDirectory() => Path.Combine(Application.persistentDataPath, "logs");
+
+        // The words to filter by; an empty result means no filter. Blank words are dropped, and so
+        // is a leading command name, which would otherwise hide every node.
+        private static string[] FilterTerms(string[] args)
+        {
+            if (args == null) return Array.Empty<string>();
+            return args.Select(a => a?.Trim())
+                       .Where(a => !string.IsNullOrEmpty(a))
+                       .SkipWhile((a, i) => i == 0 && string.Equals(a, CommandName, StringComparison.OrdinalIgnoreCase))
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
+        }
+
+        // Every term must occur in some field, but not all in the same one, so a service name can
+        // be combined with part of an instance id.
+        private static bool Matches(
+            ServiceDiagnosticsManagerControl manager, GameObject go, GenericFacilityControl node, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var fields = new List<string> { $"{manager.GetFacilityKey(go)}", go.name };
+            // All tags are searched, although the row shows only the first.
+            if (node.Tags != null)
+                fields.AddRange(node.Tags);
+            if (node.Instances != null)
+                fields.AddRange(node.Instances.Snapshot().Select(i => $"{i.InstanceId}"));
+            return terms.All(t => fields.Any(
+                f => f != null && f.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Empty without a filter, so that a full dump starts with the formatted text itself.
+        private static string FilterLine(string[] terms, int matched, int total)
+        {
+            if (terms.Length == 0) return string.Empty;
+            return "Filter " + Quoted(terms) + ": " + matched + " of " + total + " nodes match. " +
+                   "Only the node rows are filtered; the map state is for the whole map." +
+                   Environment.NewLine + Environment.NewLine;
+        }
+
+        private static string NoMatch(string[] terms, int total) =>
+            "No node on the grid matches " + Quoted(terms) + " (" + total + " nodes checked), so nothing was " +
+            "dumped or written. Run " + CommandName + " without words to dump them all.";
+
+        private static string Quoted(string[] terms) =>
+            string.Join(" ", terms.Select(t => "\"" + t + "\""));
     }
 }
